Saving the IIR coefficients while no filter in the list is activated still asks for a path, writes an empty file there and reports success. If the chosen file already holds coefficients, they are lost. With nothing to export, the user should get the existing "saving not successful" error box straight away, without a file dialog, and no file should be touched. Saving with at least one activated filter must work as before.

Execute goes straight to creating the SaveFileDialog, and nothing before that point looks at whether there is anything to save. Further down, filterStr is handed to File.WriteAllText, and the success snackbar follows unconditionally. The comment above the write even states the consequence: with no activated filter, an empty file is written. Since WriteAllText replaces the whole content of an existing file, picking an earlier export in that state wipes it, and the user is told that the saving worked. The cause is simply that an empty export is treated like any other.

The question can be answered before the user is asked for anything, so I want the check at the very top of the try block. I could instead test filterStr for emptiness just before the write, which would protect the file too, but the user would by then have chosen a path and perhaps confirmed an overwrite, only to be refused. Disabling the command through CanExecute is the other obvious route. The add and remove accessors of CanExecuteChanged are empty, though, so a bound button would never learn that a filter has been switched on or off, and making that work means wiring up notifications well beyond this problem.

The check itself is a small private method, HasActivatedFilter, which walks equalizerViewModel.IIRFilters and returns true at the first filter whose Activated flag is set. Take a list of two filters, both deactivated, and an existing file with five lines of coefficients. Today the dialog opens, the file is chosen, filterStr is "" and the file ends up with zero characters under a success message. With the check in place the method returns false, the error box appears, Execute returns and the five lines survive. If one of the two is activated, the method returns true and the dialog opens as it does now.

An empty list gives false as well, which is right because there is equally nothing to write. Keeping the check inside the try means that an exception thrown while reading the list still ends up in the same handler as one thrown later. For the message I use Properties.Resources.SavingNotSuccessful in an error box. It is generic and does not say that no filter is activated, but a more specific text would need a new resource entry in every language, and the present one is at least true. The check relies on an activated filter exporting some text; that is probably always so, but it rests on BiquadExport.

The comment above the write becomes false and has to say what now holds there. The constructor stays as it is, so EqualizerViewModel can go on creating the command with itself as the argument. A test should pin down that with every filter deactivated, and with an empty list, no dialog opens and no file changes, and that a single activated filter anywhere in the list, including the last position, still leads to the dialog. The message box and the dialog are created directly in Execute, so checking this is probably a manual job for now.

@@ -41,10 +41,32 @@
             remove { }
         }
 
+        /// <summary>
+        /// Tells whether the view model's IIR list holds at least one activated filter, i.e. whether
+        /// there is anything to export.
+        /// </summary>
+        private bool HasActivatedFilter()
+        {
+            foreach (Filter filter in equalizerViewModel.IIRFilters)
+            {
+                if (filter.Activated)
+                    return true;
+            }
+            return false;
+        }
+
         public void Execute(object parameter)
         {
             try
             {
+                // Checked before asking for a path, so that an existing file is never replaced by
+                // an empty one.
+                if (!HasActivatedFilter())
+                {
+                    MessageBox.Show(Properties.Resources.SavingNotSuccessful, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = ".txt";
                 saveFileDialog.Filter = "Text (.txt)|*.txt";
@@ -75,7 +97,8 @@
                             filterStr += filter.BiquadExport();
                         }
                     }
-                    // If no filter is activated, an empty file is written.
+                    // At least one filter is activated here; the other case has returned before the
+                    // dialog was opened.
                     File.WriteAllText(saveFileDialog.FileName, filterStr);
                     equalizerViewModel.MainViewModel.snackbarMessage(Properties.Resources.SavingSuccessful, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Success);
                 }
